Let the C# code attached to a project edge tell the user what it is doing while it runs. Ordinary actions can raise status text and a completion percentage, but an edge action can only return true or false when it finishes, so a slow edge looks frozen. Edge code should be able to publish both kinds of progress, with percentages kept between 0 and 100, and whoever receives a report should be able to tell which edge sent it. Reports from ordinary actions must stay as they are and carry no edge. Having the project runner listen is separate work.

The two event payloads carry one value each: ReportInfo for the text and PercentageCompleted for the number. The edge action base has nothing to do with either. It holds an imported engine factory and an EdgeId, and its only way to say anything to the outside is the bool that DoWork returns. While DoWork is running, the code that called it learns nothing.

That matters because edges run real code. TestProjectAction raises its own texts before compiling and before executing an edge's C#, sets EdgeId, and then returns the result of DoWork. Whatever happens inside that call is silent. An edge that loops over the test results for a minute shows one text for the whole minute, and its author has no supported way to do better.

I want the edge base to expose the same two payload types through its own events, ActivityStatus and ActivityCompletion, with two protected methods, ReportStatus and ReportCompletion, that edge code calls. Deriving the edge base from AlraLioActionBase would look like a shortcut, but edge actions have their own DoWork, with a bool result and a test results collection, so the contracts probably do not fit. Passing a progress object into DoWork is also out: it is abstract, and a changed signature would break every edge already written. Events are purely additive, and existing edge code does not need to know they exist.

Next is the origin of a report. The event sender would identify the edge to a direct subscriber, but a project level action will probably pass the report on under its own sender, and then the origin is gone. So both payloads get a nullable EdgeId. I make it nullable because zero could be a real id, and null says plainly that an ordinary action raised the event. It gets a private setter, filled by a second constructor that takes the id, so a relay cannot change it by accident. A relay that rescales the percentage has to build a new payload, and the same constructor lets it keep the id.

The existing one-argument constructors stay exactly as they are, since the actions use them throughout. An action that writes new ActivityCompletionEventArgs(25) gets PercentageCompleted 25 today and gets the same afterwards, with EdgeId null. The new constructors chain to the old ones, so each value is still assigned in a single place. Overload resolution is no concern, because the argument counts differ.

For an edge with EdgeId 7 that is 40 percent through its work, there is nothing it can call on its base today, and the caller sees only the final true or false. With the new members, ReportCompletion(40) hands subscribers a payload with PercentageCompleted 40 and EdgeId 7, and ReportStatus("Comparando resultados") hands them that text with the same id.

The percentage needs a bound, because edge code is written by users and not by us. TestProjectAction scales an action's percentage into a share of the whole run and adds what is already done. If a share of 20 starting at 40 received 150, the sum would be 70, past the 60 where that share ends. So ReportCompletion limits the value: 150 goes out as 100 and -5 as 0. Throwing instead would fail an edge over a cosmetic number. I put the limit in the edge method and not in the payload's constructor, so that what ordinary actions raise is not altered. NaN still passes through Math.Min and Math.Max, which I accept.

Two edge cases remain around raising. With no subscriber, both methods must do nothing, which is the situation until the project runner attaches handlers; I copy the delegate to a local before the null check so that a handler detaching at that moment cannot cause a failure. The id is read when the report is made, so a runner has to set EdgeId before calling DoWork, as TestProjectAction already does. An edge class that happens to declare a member with one of the new names would hide ours and should get only a compiler warning, though how strictly edge code is compiled still has to be checked.

The header comment says that the payloads are raised by actions and describes the edge base only by its factory, so it needs to mention the edges too. A test should use a small derived edge with EdgeId 7 and pin down the text and id received, the values 40, 150 and -5 arriving as 40, 100 and 0, silence without subscribers, and a null EdgeId from the one-argument constructors.

@@ -1,7 +1,8 @@
 /*
- * Defines the event payloads that actions raise for status text and completion percentage, an
- * abstract base for edge actions that gets its engine factory through MEF, and a plain property
- * bag implementing the engine's REST test parameter interface.
+ * Defines the event payloads that actions and edge actions raise for status text and completion
+ * percentage, an abstract base for edge actions that gets its engine factory through MEF and can
+ * report progress while it runs, and a plain property bag implementing the engine's REST test
+ * parameter interface.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     {
         public string ReportInfo { get; set; }
 
+        /// <summary>
+        /// The edge whose code raised the text; null when an ordinary action raised it.
+        /// </summary>
+        public int? EdgeId { get; private set; }
+
+        public ActivityStatusEventArgs(string reportInfo, int edgeId)
+            : this(reportInfo)
+        {
+            EdgeId = edgeId;
+        }
+
         public ActivityStatusEventArgs(string reportInfo)
             : base()
         {
@@ -29,6 +41,17 @@
         /// A percentage; WebServicesAction raises 25, 50 and 75 with it as it moves between stages.
         /// </summary>
         public float PercentageCompleted { get; set; }
+
+        /// <summary>
+        /// The edge whose code raised the percentage; null when an ordinary action raised it.
+        /// </summary>
+        public int? EdgeId { get; private set; }
+
+        public ActivityCompletionEventArgs(float percentageCompleted, int edgeId)
+            : this(percentageCompleted)
+        {
+            EdgeId = edgeId;
+        }
 
         public ActivityCompletionEventArgs(float percentageCompleted)
             : base()
@@ -48,6 +71,13 @@
 
         public int EdgeId { get; set; }
 
+        public event EventHandler<ActivityStatusEventArgs> ActivityStatus;
+
+        /// <summary>
+        /// The percentage refers to this edge's own work, not to the whole test project.
+        /// </summary>
+        public event EventHandler<ActivityCompletionEventArgs> ActivityCompletion;
+
         /// <summary>
         /// Uses the same MEF import pattern as AlraLioActionBase, so the factory stays null when
         /// no container is set.
@@ -56,6 +86,24 @@
         {
             if (ObjectBase.Container != null)
                 ObjectBase.Container.SatisfyImportsOnce(this);
+        }
+
+        protected void ReportStatus(string reportInfo)
+        {
+            var handler = ActivityStatus;
+            if (handler != null)
+                handler(this, new ActivityStatusEventArgs(reportInfo, EdgeId));
+        }
+
+        /// <summary>
+        /// Values outside 0 to 100 are raised as the nearest limit.
+        /// </summary>
+        protected void ReportCompletion(float percentageCompleted)
+        {
+            var percentage = Math.Max(0f, Math.Min(100f, percentageCompleted));
+            var handler = ActivityCompletion;
+            if (handler != null)
+                handler(this, new ActivityCompletionEventArgs(percentage, EdgeId));
         }
 
         public abstract bool DoWork(IEnumerable<IResourceExchange> resourceExchange,
